The tutorial panel decides what its close button does by comparing the displayed title against two hard-coded Chinese strings. The flow is therefore tied to the wording: if either title is reworded, translated or fixed for a typo, closing skips the Move or Finish step and the player can leave the tutorial early without it ever being marked as done. The panel should track which tutorial step it is showing and advance from that. The texts could then change freely, and the visible order Start → Move, GetCrow → Finish and the final scene load stay exactly as they are now.

Right now `Close` branches on `title.text`. If it equals "開始教學!" it calls `SetStage("Move")`. If it equals "保護皇冠!" it calls `SetStage("Finish")`. In both branches it replays the sound and the shake. Any other title takes the else branch, which loads "Loading" and writes `HasTraining` when `isFinish` is set, turns off the camera's `Blur`, shows the `hideObject` list again and deactivates the panel. So the text on screen is also the state machine. The strings in `Close` and the strings in `SetStage` have to match character for character, and nothing enforces that.

The first title is worse than the second. "保護皇冠!" is at least written by the `GetCrow` case of `SetStage`. "開始教學!" appears nowhere except the comparison, so it probably comes from the scene, where the Text component was authored. Anyone who edits that label in the scene silently breaks the first transition. Take a fresh panel whose initial title reads anything other than "開始教學!". Today the first `Close` falls into the else branch and hides the panel, and the Move stage is never shown. The same happens if the `GetCrow` title is reworded in one place but not the other. The Finish stage is then skipped, `isFinish` is never set, and `HasTraining` is never stored.

The fix is to make the stage an explicit piece of state. I will add a private enum with `Start`, `Move`, `Crow`, `GetCrow` and `Finish`, plus a `currentStage` field that starts at `Start`. `Start` stands for the layout the panel is built with before any `SetStage` call, which is the one the old code recognised by its title. Each known case in `SetStage` records its stage. `Close` then asks which stage follows the recorded one instead of reading the label.

The code offers other ways to do this. The comparisons could be kept and the two strings pulled into shared constants. That still ties behaviour to display text, and it does not help with the first title, which lives in the scene. I could also keep `stage` as the raw string that `SetStage` receives. But the initial state has no string, and typos in stage names would again go unnoticed, so an enum is the safer type for the state. I will leave the public `SetStage(string)` signature alone, because the avatar and point scripts call it with "GetCrow" and "Crow".

The transition table becomes a small static helper. It maps `Start` to "Move" and `GetCrow` to "Finish", and returns null for every other stage. Null means "close the panel". The helper returns the stage name rather than the enum, so `Close` can pass it straight back through `SetStage`, and the one switch that fills texts stays the single place that knows what each stage looks like. `Close` then gets flatter. If there is a next stage, it calls `SetStage`, plays the appear effect and returns. Otherwise it runs the same finishing steps as the old else branch, in the same order: the scene load and `PlayerPrefs` write first when `isFinish` is true, then the blur, the hidden objects and the deactivation.

The sound-and-shake pair now appears three times: once in `OnEnable` and twice in `Close`. The copies even differ in spacing ("0.175f ,0.05f" in `OnEnable`), though the values are identical: 0.175 seconds, strength 0.05, vibrato 10, randomness 90. I will fold them into one private method and call it from `OnEnable` and from the advancing path in `Close`. The old comment explained why `Close` has to replay them: the panel stays active, so `OnEnable` does not rerun. That still holds, and I will rewrite the comment in terms of stages instead of titles.

Unknown stage names need care. Today `SetStage("Whatever")` hides `StartImage` and `Finger` and shows the image, but changes no text. The next `Close` therefore behaves according to whatever title was left over. To keep that, `currentStage` changes only inside the known cases. An unknown name leaves the recorded stage alone, so `Close` still acts on the previous stage, just as it acted on the previous title. I will extend the reset comment in `SetStage` to say so.

`isFinish` stays as it is rather than being replaced by `currentStage == Finish`. In the current code, once Finish has been reached the flag sticks. If some caller then opened `Crow` again, the next close would still load "Loading". Deriving it from the stage would change that, and the task asks for no behaviour change beyond reading the stage. The doc comment on `isFinish` remains accurate.

Ordering inside the cases: I set `currentStage` as the first statement of each case. `this.gameObject.SetActive(true)` fires `OnEnable` synchronously, and `OnEnable` does not read the stage, so the order does not strictly matter. Recording it first still means the state is correct before anything reacts to the panel appearing. The `Finish` case does not activate the panel, because it is only reached from `Close` while the panel is already open. That stays true.

Two examples make the difference concrete. Take a freshly loaded scene where someone has changed the initial label to "開始教學!!" with an extra mark. With the present lines, `Close` matches neither comparison, runs the else branch, un-blurs the camera and deactivates the panel, so the Move instructions never appear. With the new lines, `currentStage` is `Start`, the helper returns "Move", and `SetStage("Move")` shows the finger and the move texts with sound and shake. Second, after `GetCrow` has been shown, both old and new code go to Finish: the old code because the title is "保護皇冠!", the new code because the stage is `GetCrow`. A further `Close` then loads "Loading" and stores `HasTraining` = 1 in both.

One assumption needs checking. The old code implies that the panel's first appearance in the scene is the start screen, since that is the only way "開始教學!" could be on the title. If the panel were instead first opened through `SetStage("Crow")` with the scene title never shown, `currentStage` would already be `Crow`, and closing would hide the panel exactly as before. So the default of `Start` only matters when the authored layout is shown, which is the case it was meant for.

Outside this class nothing changes. `SetStage` and `Close` keep their signatures and visible effects. The new enum, field and helpers are private, and no stored format moves: the `HasTraining` key and the "Loading" scene name stay the same.

A test should pin the flow independent of text. On a fresh panel, the first `Close` must leave it active with the Move title. After `SetStage("GetCrow")`, `Close` must show the Finish title, and a second `Close` must deactivate the panel. `SetStage("Crow")` followed by `Close` must deactivate it directly. An unknown stage name after `GetCrow` must still lead `Close` to Finish. It is also worth asserting that overwriting the title text before `Close` no longer changes which stage comes next.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial's modal panel. Enabling it plays a sound, shakes the Window child, turns on
  * the main camera's Blur and hides the hideObject list. SetStage fills the title, texts and image
- * for a named stage, and the avatar and point scripts call it. Close reads title.text to decide
- * whether to advance or restore the scene.
+ * for a named stage and records that stage, and the avatar and point scripts call it. Close reads
+ * the recorded stage, not the displayed title, to decide whether to advance or restore the scene,
+ * so the wording of the texts can change without breaking the flow.
  */
 using DG.Tweening;
 using UnityStandardAssets.ImageEffects;
@@ -17,6 +18,25 @@
     /// and store HasTraining = 1.
     /// </summary>
     private bool isFinish = false;
+
+    /// <summary>
+    /// The steps of the tutorial in the order the player meets them. Start is the layout the
+    /// panel is built with in the scene, before any SetStage call.
+    /// </summary>
+    private enum TutorialStage
+    {
+        Start,
+        Move,
+        Crow,
+        GetCrow,
+        Finish
+    }
+
+    /// <summary>
+    /// The stage the panel currently shows. Only a known stage name passed to SetStage changes it,
+    /// so an unknown name leaves Close behaving as it did for the previous stage.
+    /// </summary>
+    private TutorialStage currentStage = TutorialStage.Start;
 
     [SerializeField]
     private Text title;
@@ -50,8 +70,7 @@
 
     void OnEnable()
     {
-        this.audioSource.Play();
-        this.transform.Find("Window").DOShakeScale(0.175f ,0.05f, 10, 90);
+        PlayAppearEffect();
         Camera.main.GetComponent<Blur>().enabled = true;
         for (int i = 0; i < hideObject.Length; i++)
         {
@@ -61,47 +80,41 @@
 
     public void Close()
     {
-        // The first title advances to Move, and the title written by GetCrow advances to Finish.
-        // The panel stays active, so OnEnable does not rerun and the sound and shake are replayed
-        // here.
-        if (title.text == "開始教學!")
+        // Start advances to Move and GetCrow advances to Finish; every other stage closes the
+        // panel. The panel stays active while advancing, so OnEnable does not rerun and the sound
+        // and shake are replayed here.
+        string next = NextStage(currentStage);
+        if (next != null)
         {
-            SetStage("Move");
-            this.audioSource.Play();
-            this.transform.Find("Window").DOShakeScale(0.175f, 0.05f, 10, 90);
+            SetStage(next);
+            PlayAppearEffect();
+            return;
         }
-        else if(title.text == "保護皇冠!")
+        if (isFinish)
         {
-            SetStage("Finish");
-            this.audioSource.Play();
-            this.transform.Find("Window").DOShakeScale(0.175f, 0.05f, 10, 90);
+            SceneManager.LoadScene("Loading");
+            PlayerPrefs.SetInt("HasTraining", 1);
         }
-        else
+        Camera.main.GetComponent<Blur>().enabled = false;
+        for (int i = 0; i < hideObject.Length; i++)
         {
-            if (isFinish)
-            {
-                SceneManager.LoadScene("Loading");
-                PlayerPrefs.SetInt("HasTraining", 1);
-            }
-            Camera.main.GetComponent<Blur>().enabled = false;
-            for (int i = 0; i < hideObject.Length; i++)
-            {
-                hideObject[i].SetActive(true);
-            }
-            this.gameObject.SetActive(false);
+            hideObject[i].SetActive(true);
         }
+        this.gameObject.SetActive(false);
     }
 
     public void SetStage(string stage)
     {
         // Resets to the default layout, with the finger hidden and the image shown. An unknown
-        // stage name leaves only this reset.
+        // stage name leaves only this reset and keeps the recorded stage, so Close still acts on
+        // the stage shown before.
         StartImage.SetActive(false);
         Finger.SetActive(false);
         image.gameObject.SetActive(true);
         switch (stage)
         {
             case "Move":
+                currentStage = TutorialStage.Move;
                 Finger.SetActive(true);
                 image.gameObject.SetActive(false);
                 title.text = "移動操作!";
@@ -110,6 +123,7 @@
                 this.gameObject.SetActive(true);
                 break;
             case "Crow":
+                currentStage = TutorialStage.Crow;
                 image.sprite = sprites[0];
                 title.text = "撿起皇冠!";
                 info.text = "接下來找到皇冠,並移動到皇冠上\n就能撿起皇冠";
@@ -118,6 +132,7 @@
                 this.gameObject.SetActive(true);
                 break;
             case "GetCrow":
+                currentStage = TutorialStage.GetCrow;
                 image.sprite = sprites[0];
                 title.text = "保護皇冠!";
                 info.text = "擁有皇冠後,會獲得神奇的能力!\n但是也要面對被其他敵人吃掉的命運";
@@ -126,6 +141,7 @@
             // This case does not activate the panel itself; it is reached from Close while the
             // panel is already open.
             case "Finish":
+                currentStage = TutorialStage.Finish;
                 image.sprite = sprites[1];
                 title.text = "完成教學!";
                 info.text = "哇~好厲害!\n看來你做好成為國王的準備了";
@@ -133,4 +149,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the sound and shakes the Window child, as the panel does whenever it appears or moves
+    /// on to a new stage.
+    /// </summary>
+    private void PlayAppearEffect()
+    {
+        this.audioSource.Play();
+        this.transform.Find("Window").DOShakeScale(0.175f, 0.05f, 10, 90);
+    }
+
+    /// <summary>
+    /// The stage name that Close opens after the given stage, or null when Close should hide the
+    /// panel and restore the scene.
+    /// </summary>
+    private static string NextStage(TutorialStage stage)
+    {
+        switch (stage)
+        {
+            case TutorialStage.Start:
+                return "Move";
+            case TutorialStage.GetCrow:
+                return "Finish";
+            default:
+                return null;
+        }
+    }
 }
